The admin dashboard handler returns five separate row counts, but the dashboard has no overall figure. Each client has to add the counts up itself. Callers should be able to ask for an extra summary entry holding the combined total by sending a with_total request field. Today's five-entry response must stay unchanged for callers that do not ask.

When list_index is present, ProcessRequest counts the rows of core_category, core_new, core_product, core_introduction and core_user. It keeps those counts in cCat, cNews, cProduct, cIT and cUser, and wraps each one in a dictionary with title, count, active and disable. All five dictionaries go into listObj and out through a single RenderWrite call. The five counts are already local integers by the time the user entry is added, so a grand total costs no extra query. The handler just never offers one.

I want the total as an opt-in. The only route to this handler is admin/index/handler, and whatever page consumes the list probably iterates it and expects exactly five rows today. Appending a sixth row unconditionally could change that page's layout. So I gate it behind a second request field, with_total. It is read the same way as list_index, with context.Request and string.IsNullOrEmpty. The new entry keeps the same four keys as the others, so the client can still treat every row alike. Its title is plain text, because there is no admin page for a total to link to. Active and disable stay 0, in line with the existing comment saying no per-table figures are computed for them. The entry goes after the user entry and before Dispose and RenderWrite, so ordering and the single write are preserved.

The file's header comment describes the list as exactly five entries. It has to mention the optional sixth entry, or it would become misleading. Nothing else changes. Without list_index nothing is written, as before, and with_total on its own does nothing.

Take counts of 3 categories, 10 news, 25 products, 1 introduction and 2 users. A request with only list_index still yields the same five entries. A request with list_index and with_total yields those five followed by a sixth entry whose count is 41. A test should pin both cases, plus the case where with_total is sent without list_index and nothing is written.

@@ -1,8 +1,9 @@
 /*
  * Answers the admin dashboard request. When list_index is present, it counts the rows in five
  * tables and writes a list of five entries in the order category, news, product, introduction,
- * user. Each entry has a linked title, the count, and active and disable fields. With no
- * list_index field, nothing is written.
+ * user. Each entry has a linked title, the count, and active and disable fields. If with_total
+ * is also present, a sixth entry follows with a plain title, the sum of the five counts, and
+ * active and disable set to 0. With no list_index field, nothing is written.
  */
 using System;
 using System.Dynamic;
@@ -71,6 +72,19 @@
                 user.Add("disable", 0);
                 listObj.Add(user);
 
+                // When with_total is present, a sixth entry sums the five counts so the dashboard
+                // can show an overall figure without adding them up on the client.
+                string with_total = context.Request["with_total"];
+                if (!string.IsNullOrEmpty(with_total))
+                {
+                    Dictionary<string, object> total = new Dictionary<string, object>();
+                    total.Add("title", "Tong cong");
+                    total.Add("count", cCat + cNews + cProduct + cIT + cUser);
+                    total.Add("active", 0);
+                    total.Add("disable", 0);
+                    listObj.Add(total);
+                }
+
                 db.Dispose();
                 // The whole list goes out in a single RenderWrite call, after Dispose is called on
                 // the same object.
